A production status has a flag for having arrived out of order, but a status never works out that flag itself. Each caller has to judge it, so late kitchen or delivery news is easily stored as normal progress. Let a production status decide this from the check's earlier status events, either on creation or on request. Skipping ahead is fine, and so is going out again after a failed or partial delivery. Queued and Submitted rank equally, and courier assignment and cancellation have no fixed place. Manual overrides are never flagged, and statuses created as today must stay unchanged.

ProductionStatus documents a flag for an item that arrived out of order, yet creating a status does nothing about it. The constructor sets EventType to Production and calls SetStatusEvent, which stores the event number and its name. Neither looks at what came before, so the flag is only as good as the judgement of whoever sets it by hand. That judgement belongs next to the events, because it depends on what they mean.

The ingredients are already there. I know that a guest check keeps its production history as a list of StatusEvent, builds each new entry from a single ProductionEvent, and in some cases marks it as a manual override. So the natural input is that kind of list, and the natural moment is just after the new status knows its own event. What is missing is a notion of how far along an order is.

I add that notion as ProgressStep in the extension class that already answers questions about ProductionEvent. Open is 1, Queued and Submitted are 2, Prepared is 3, Packaged is 4, InTransit is 5, the three delivery outcomes are 6 and Complete is 7. Placing Complete after delivery follows the remark in FinishedState that only Complete counts as finished and FullyDelivered does not.

Comparing the raw enum numbers would be shorter, but I reject it. The numbers probably serve storage, and nothing promises that they rise with progress. They would also force an order on events that have none. Explicit steps cost a few more lines and keep the meaning readable, and a renumbered or extended enum cannot silently change the answer.

Queued and Submitted share a step on purpose. The names do not settle which must come first, and an order may plausibly pass through them either way. A false out of order mark is worse here than a missed one between two neighbours, because it makes sound data look suspect. If a firm order is agreed later, splitting the step is a small change in one method.

Some events get no step at all. A courier can be assigned while the food is still being prepared or once it is packed, and a cancellation can come at any time. Uninitialized says nothing about progress, and neither does a number outside the enum. All of these give NO_PROGRESS_STEP, which is 0, and IsStepBackFrom answers false as soon as either side has it. They are never marked and never serve as the yardstick.

One backward move is legitimate. After PartiallyDelivered or NotDelivered the order may leave again, so InTransit at step 5 following step 6 must not count as out of order. IsStepBackFrom makes that single exception through NotFullyDelivered. I keep it narrow: InTransit after FullyDelivered is still a step back, and so is Prepared after NotDelivered. Whether a remade order should be excused as well is a policy question I leave alone.

Next comes the choice of yardstick. Taking the highest step ever recorded looks tempting, but it would punish corrections: if someone overrides an order back to Open, everything that follows would be marked until it caught up. Taking simply the last entry fails the other way, because a stray late entry would lower the bar for the next one. LastReachedEvent therefore takes the last production entry that has a step and is not itself marked out of order.

Take a history of Open and then InTransit, with a Prepared status arriving late. Under the present lines new ProductionStatus(ProductionEvent.Prepared) stores the number and the text Prepared, and no step sets the mark. With the history passed in, the yardstick is InTransit, 3 is less than 5, and ProductionStatusOutOfOrder becomes true. If that entry joins the history and Packaged follows, the marked Prepared is skipped, 4 is compared with 5, and Packaged is marked too.

For the opposite case, take a history of Open, InTransit and NotDelivered, with a new InTransit. Today it is built without any comparison. Under the new lines the yardstick is NotDelivered and the step falls from 6 to 5, but the exception applies and the mark stays false. Once that InTransit is in the list it becomes the yardstick itself, so a following FullyDelivered at step 6 is plain progress.

Manual overrides need care because of timing. An override is a deliberate choice, so it must never be marked, yet callers set ManualOverride after construction. A constructor that took only the history would judge the status before it knew about the override. So the new constructor takes the override as an argument and sets it before judging. Code that prefers to set the property itself can do so first and then call UpdateOutOfOrder. I do not touch the ManualOverride setter, since a side effect there could disturb statuses that are being read back from storage.

UpdateOutOfOrder assigns the mark in both directions, so calling it again with a corrected history can clear an earlier result. That also means it replaces a value set by hand, and its comment says so. The search stops when it meets the status itself, so it makes no difference whether a caller adds the entry to the list before or after asking. Entries that are not production statuses are passed over. The list is read in the order given, which I take to be order of arrival; whether every caller keeps it that way still has to be checked.

Existing behaviour is the main constraint. The constructor with one argument and SetStatusEvent do exactly what they do now, so nothing is marked unless a caller asks for it. I add methods and a constructor but no new property on the status, because a public property that can be read and written would probably end up in the serialized form. The result goes into the flag that already exists, so stored data keeps its shape. The comments on the two flags say how they now work together.

Tests should pin the step table, including the tie between Queued and Submitted and the zero for Cancelled and CourierAssignment. They should cover both examples above, a forward jump from Open to Complete that stays unmarked, and an empty history that marks nothing. An override back to Open should stay unmarked and become the yardstick, so that a Queued after it is clean as well. A last test should check that a status built with one argument is still unmarked, and that a status already present in the list gets the same answer as one that is not.

@@ -164,6 +164,29 @@
         {
             // Only Complete counts as finished. FullyDelivered does not.
             return (e == ProductionEvent.Complete);
+        }
+
+        /// <summary>
+        /// Returned by ProgressStep for events without a fixed place in the course of an order
+        /// </summary>
+        public const int NO_PROGRESS_STEP = 0;
+
+        /// <summary>
+        /// How far along an order is once this event has happened. Higher is later.
+        /// </summary>
+        public static int ProgressStep(this ProductionEvent e)
+        {
+            if (e == ProductionEvent.Open) { return 1; }
+            // Either of these two may come first, so they share a step.
+            if (e == ProductionEvent.Queued || e == ProductionEvent.Submitted) { return 2; }
+            if (e == ProductionEvent.Prepared) { return 3; }
+            if (e == ProductionEvent.Packaged) { return 4; }
+            if (e == ProductionEvent.InTransit) { return 5; }
+            if (e == ProductionEvent.FullyDelivered || NotFullyDelivered(e)) { return 6; }
+            if (FinishedState(e)) { return 7; }
+
+            // CourierAssignment and Cancelled can happen at any time.
+            return NO_PROGRESS_STEP;
         }
 
         public static bool EventCanContainReason(this ProductionEvent e)
@@ -187,6 +210,27 @@
                 || e == ProductionEvent.Cancelled
                 || e == ProductionEvent.Complete);
         }
+
+        /// <summary>
+        /// Whether this event belongs to an earlier step than the one the order has reached
+        /// </summary>
+        public static bool IsStepBackFrom(this ProductionEvent e, ProductionEvent reached)
+        {
+            int step = ProgressStep(e);
+            int reachedStep = ProgressStep(reached);
+            if (step == NO_PROGRESS_STEP || reachedStep == NO_PROGRESS_STEP)
+            {
+                return false;
+            }
+
+            // After a failed or partial delivery the order may go out again.
+            if (e == ProductionEvent.InTransit && NotFullyDelivered(reached))
+            {
+                return false;
+            }
+
+            return step < reachedStep;
+        }
     }
 }
 
@@ -216,6 +260,18 @@
         }
 
         /// <summary>
+        /// Creates the status and works out whether it arrived out of order after the earlier
+        /// events, which are expected in order of arrival.
+        /// </summary>
+        public ProductionStatus(ProductionEvent type, IEnumerable<StatusEvent> earlierEvents, bool manualOverride)
+            : this(type)
+        {
+            // The override has to be known before the order is judged.
+            this.ManualOverride = manualOverride;
+            UpdateOutOfOrder(earlierEvents);
+        }
+
+        /// <summary>
         /// Sets and caches the status event type
         /// </summary>
         public void SetStatusEvent(ProductionEvent type)
@@ -227,6 +283,42 @@
         }
 
         /// <summary>
+        /// Sets or clears ProductionStatusOutOfOrder by comparing this status with the earlier
+        /// events, which are expected in order of arrival. Replaces any value set before.
+        /// </summary>
+        public void UpdateOutOfOrder(IEnumerable<StatusEvent> earlierEvents)
+        {
+            this.ProductionStatusOutOfOrder = !this.ManualOverride
+                && this.ProductionEventType.IsStepBackFrom(LastReachedEvent(earlierEvents));
+        }
+
+        /// <summary>
+        /// The last event that tells how far the order has come, or Uninitialized if there is none
+        /// </summary>
+        private ProductionEvent LastReachedEvent(IEnumerable<StatusEvent> earlierEvents)
+        {
+            ProductionEvent reached = ProductionEvent.Uninitialized;
+            foreach (StatusEvent earlier in earlierEvents)
+            {
+                // This status may already be in the list. Only what precedes it counts.
+                if (ReferenceEquals(earlier, this))
+                {
+                    break;
+                }
+
+                // Entries that were out of order themselves do not move the order back.
+                ProductionStatus status = earlier as ProductionStatus;
+                if (status != null
+                    && !status.ProductionStatusOutOfOrder
+                    && status.ProductionEventType.ProgressStep() != ProductionEventExtensions.NO_PROGRESS_STEP)
+                {
+                    reached = status.ProductionEventType;
+                }
+            }
+            return reached;
+        }
+
+        /// <summary>
         /// Get/Set the event number
         /// </summary>
         public ProductionEvent ProductionEventType
@@ -238,7 +330,8 @@
         }
 
         /// <summary>
-        /// Get/Set for flag indicating whether or not this item arrived out of order
+        /// Get/Set for flag indicating whether or not this item arrived out of order.
+        /// UpdateOutOfOrder works it out from the earlier events.
         /// </summary>
         public bool ProductionStatusOutOfOrder
         {
@@ -249,7 +342,8 @@
         }
 
         /// <summary>
-        /// Get/Set for flag indicating whether or not this item was manually overridden
+        /// Get/Set for flag indicating whether or not this item was manually overridden.
+        /// Set it before calling UpdateOutOfOrder, which never marks an override as out of order.
         /// </summary>
         public bool ManualOverride
         {
